Double-clicking a cell of the custom data grid selects the whole text of the cell's text box, but nothing else in the program can find out that it happened. The handler already works out the row position and reads every visible cell of the row, then throws both away. I want the double-click to be reported with the row position, the column that was clicked, the text of the box and the texts of the row's visible cells. Handlers written against the dictionary need this so they can react to a double-click without repeating the visual-tree search.

Today `HandleCellDoubleClick` walks up the visual tree from `e.OriginalSource` to a TextBox and saves its text in `previousValue`. When the sender is a `DataGridRow`, it counts realized rows from `_DataGrid.GetDataGridRows()` until it reaches the sender, leaving the result in `row`. It then loops over `_DataGrid.Columns` and reads `inputValue` from every visible cell that is a TextBlock or a TextBox. Both `row` and the `inputValue` locals go out of scope unused. The only effects anyone can see are that the text is written back, `SelectAll` is called and the event is marked handled. The data is gathered and then dropped, so the natural next step is to hand it to someone.

I plan a public `CellDoubleClick` event on `CustomDataGridStyle`, using `EventHandler<CellDoubleClickEventArgs>`, with the args class declared after the dictionary class in the same namespace. The args carry `RowIndex`, `Column`, `Text` (the saved `previousValue`) and `CellValues`. The event is raised after `textBox.SelectAll()`, so a subscriber sees the text already selected, and only when there is both a row and a grid to describe. I also considered raising a routed event on the row itself. A ResourceDictionary is not a UIElement, though, and a plain CLR event on the object that owns the handler is the smallest thing that fits what the file already does. The grid builds the dictionary through the ref constructor and adds it to its resources, so the grid can subscribe to it directly.

The row count needs a clearer meaning before it can be exposed. The present comment says `row` ends as the sender's index, or as the row count when the sender is absent. A count of ten for a row that was not found looks like a real position. `row` also stays 0 when `GetDataGridRows()` returns null, which looks exactly like the first row. I plan to start `row` at -1, count with a separate `index`, and copy `index` into `row` only on a match. Not found then reads as -1 in every case, and I will update the comment to say so. The count is still over realized rows, as before. I keep it rather than switching to the row's item index, because the comment and `GetDataGridRows` both define it that way, and a subscriber that works with realized rows expects that numbering.

There is a second reason to touch how the grid is obtained. `_DataGrid` is set only by the ref constructor. After the parameterless constructor, a double-click on a row's TextBox reaches `_DataGrid.GetDataGridRows()` with a null field and throws. A reporting feature cannot rely on a field that may be missing. I will use `_DataGrid` when it is set and otherwise fall back to `ItemsControl.ItemsControlFromItemContainer(datarow) as CustomDataGrid`, the grid that owns the row. This assumes `CustomDataGrid` derives from `DataGrid`, which is very probably so, since it exposes `Columns` of `DataGridColumn` and hands back `DataGridRow`s. If neither source yields a grid, the row and column work is skipped and no event is raised. The text restore and `SelectAll` still run.

For `Column`, the column loop must find which column's content holds the clicked box. For a text column in edit mode, `GetCellContent(datarow)` returns the TextBox itself. For a template column it returns a container, and the box sits below it. I will test `ReferenceEquals(content, textBox) || textBox.IsDescendantOf(content)`, which covers both cases. This test runs for every column, not only visible ones. A collapsed column cannot hold the clicked box, so the extra checks cost nothing. If nothing matches, `Column` is null and the doc comment says so.

`CellValues` takes the place of the dead `inputValue` locals. It gets one entry per visible column, in the order of `Columns`: the text of a TextBlock or TextBox, or null for any other content such as a check box. I keep the null entries so that position n in the list still lines up with the n-th visible column. I will also call `GetCellContent` once per column into a `content` local, instead of the present two or three calls per visible column. The list goes out as `AsReadOnly()`, so subscribers cannot change it under each other. This needs `using System.Collections.Generic;` for `List<string>` and `IReadOnlyList<string>`.

Here is an example. Take a grid with three visible columns: a text column showing "Ada" as a TextBlock, a second text column in edit mode whose TextBox holds "42" and was double-clicked, and a check box column. The row is the fifth realized row. Today the text "42" is written back and selected, `row` ends at 4, and nothing leaves the handler. With the change the same selection happens, and then `CellDoubleClick` fires with RowIndex 4, Column set to the second column, Text "42" and CellValues ["Ada", "42", null].

For a second example, suppose the sender is not among ten realized rows. Today `row` ends at 10. With the change RowIndex is -1 and the other fields are filled as before.

Some behaviour stays the same. When no TextBox is found, the handler still only sets `e.Handled = true`. The written-back text and the selection are unchanged. The ref constructor used by `CustomDataGrid` keeps its signature. The top-of-file comment and the handler's summary both describe what the handler does, so I will extend each to mention the event and the owning-grid fallback.

Tests should cover the following. The event fires once per double-click on a row's TextBox, with the right realized index and with the clicked column found through both a direct TextBox and a nested one. `CellValues` keeps one entry per visible column, with nulls where the content is not text. RowIndex is -1 when the row is not among the realized rows. A dictionary built with the parameterless constructor no longer throws and reports against the owning grid. No event fires when the sender is not a `DataGridRow`.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the resource dictionary that CustomDataGrid merges into its resources. The
  * dictionary keeps a reference to the grid it was created for. Its double-click handler finds the
- * TextBox under the pointer, restores that box's text and selects all of it.
+ * TextBox under the pointer, restores that box's text and selects all of it, then reports the
+ * double-click through the CellDoubleClick event.
  */
 #pragma warning disable
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,12 @@
         /// Set only by the ref constructor; the parameterless constructor leaves it null.
         /// </summary>
         CustomDataGrid _DataGrid;
+
+        /// <summary>
+        /// Raised after a double-click has selected the text of a cell's TextBox, carrying the row
+        /// index, the clicked column and the text of every visible cell of that row.
+        /// </summary>
+        public event EventHandler<CellDoubleClickEventArgs> CellDoubleClick;
         public CustomDataGridStyle()
         {
 
@@ -33,7 +41,9 @@
 
         /// <summary>
         /// The TextBox is found by walking visual parents up from the original source. If there is
-        /// no TextBox, the handler only marks the event handled.
+        /// no TextBox, the handler only marks the event handled. When the sender is a DataGridRow,
+        /// CellDoubleClick is raised afterwards. The grid used is the one given to the ref
+        /// constructor or, when there is none, the grid that owns the row.
         /// </summary>
         private void HandleCellDoubleClick(object sender, RoutedEventArgs e)
         {
@@ -49,36 +59,52 @@
                 string previousValue = textBox.Text;
                 var datarow = sender as DataGridRow;
                 // Counts realized rows until the sender is found, so it ends as the sender's index
-                // or, if the sender is absent, the row count.
-                int row = 0;
-                if (datarow is not null)
+                // or -1 if the sender is not among them.
+                int row = -1;
+                DataGridColumn clickedColumn = null;
+                List<string> cellValues = new List<string>();
+                CustomDataGrid grid = datarow is null
+                    ? null
+                    : (_DataGrid ?? (ItemsControl.ItemsControlFromItemContainer(datarow) as CustomDataGrid));
+                if (datarow is not null && grid is not null)
                 {
-                    var allDataGridsRows = _DataGrid.GetDataGridRows();
+                    var allDataGridsRows = grid.GetDataGridRows();
 
                     if (allDataGridsRows is not null)
                     {
+                        int index = 0;
                         foreach (DataGridRow datarowSelected in allDataGridsRows)
                         {
                             if (datarowSelected.Equals(datarow))
+                            {
+                                row = index;
                                 break;
+                            }
 
-                            row += 1;
+                            index += 1;
                         }
                     }
-                    foreach (DataGridColumn column in _DataGrid.Columns)
+                    foreach (DataGridColumn column in grid.Columns)
                     {
+                        FrameworkElement content = column.GetCellContent(datarow);
+
+                        if (content is not null && (ReferenceEquals(content, textBox) || textBox.IsDescendantOf(content)))
+                            clickedColumn = column;
+
                         if (column.Visibility == Visibility.Visible)
                         {
-                            if (column.GetCellContent(datarow) is TextBlock)
+                            if (content is TextBlock)
                             {
-                                TextBlock txtBlk = (TextBlock)column.GetCellContent(datarow);
-                                string inputValue = txtBlk.Text;
+                                TextBlock txtBlk = (TextBlock)content;
+                                cellValues.Add(txtBlk.Text);
                             }
-                            else if (column.GetCellContent(datarow) is TextBox)
+                            else if (content is TextBox)
                             {
-                                TextBox txtBox = (TextBox)column.GetCellContent(datarow);
-                                string inputValue = txtBox.Text;
+                                TextBox txtBox = (TextBox)content;
+                                cellValues.Add(txtBox.Text);
                             }
+                            else
+                                cellValues.Add(null);
                         }
                     }
                 }
@@ -87,6 +113,9 @@
                 // the whole value rather than one word.
                 textBox.Text = previousValue;
                 textBox.SelectAll();
+
+                if (datarow is not null && grid is not null)
+                    CellDoubleClick?.Invoke(this, new CellDoubleClickEventArgs(row, clickedColumn, previousValue, cellValues.AsReadOnly()));
             }
 
             // The event is marked handled even when no TextBox was found, so it does not route any
@@ -94,4 +123,30 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Describes a double-click on a cell's TextBox in a CustomDataGrid.
+    /// </summary>
+    public class CellDoubleClickEventArgs : EventArgs
+    {
+        public CellDoubleClickEventArgs(int rowIndex, DataGridColumn column, string text, IReadOnlyList<string> cellValues)
+        {
+            RowIndex = rowIndex;
+            Column = column;
+            Text = text;
+            CellValues = cellValues;
+        }
+
+        /// <summary>Position of the row among the realized rows, or -1 when it is not among them.</summary>
+        public int RowIndex { get; }
+
+        /// <summary>Column whose cell holds the double-clicked TextBox, or null if none matches.</summary>
+        public DataGridColumn Column { get; }
+
+        /// <summary>Text of the double-clicked TextBox.</summary>
+        public string Text { get; }
+
+        /// <summary>One entry per visible column in column order; null where the cell holds no text element.</summary>
+        public IReadOnlyList<string> CellValues { get; }
+    }
 }
